Some malformed cache directives make HandleDirective throw instead of being refused. CacheMaxExpire 1h fails with a parsing exception, and CacheDisable or a flag directive without an argument fails with an indexing exception, although a bad flag value simply returns false. CacheLastModifiedFactor also accepts NaN and infinite values, which are no use for computing an expiry date.

Directives that lack a required argument, or carry a number that cannot be read or a factor that is not finite, should return false and leave the policy untouched. The list directives should still accept an empty list, and every usable value should read as it does today.

HandleDirective already has a way to say no. The comment above the flag cases states that a value other than on or off makes the whole directive fail, and the comment in the CacheEnable branch says an unknown store name returns false before anything is added. So a bad value is normally answered with false. The number cases and the argument indexing do not follow that rule, and a small slip in a configuration line surfaces there as an exception.

The numbers are the clearest case. CacheDefaultExpire and CacheMaxExpire pass arguments[0] straight to int.Parse, and CacheLastModifiedFactor passes it to double.Parse. The comment there openly says that FormatException or OverflowException comes out instead of false. That describes the behaviour accurately, but I see no reason to want it: a mistyped duration is the same sort of mistake as a mistyped flag, and it deserves the same answer.

The second cause is indexing without looking at the count. CacheDisable reads arguments[0] directly, the number and flag cases do the same, and the CacheEnable comment admits that fewer than two arguments end in ArgumentOutOfRangeException. The declared shapes, such as Pair for CacheEnable, may lead the host to check counts before it calls in. That is probably so, but I would have to check it, and the method should not depend on it to give a sensible answer.

The third weakness is quieter because nothing throws. With the invariant culture, double.Parse reads the text NaN as a number, so CacheLastModifiedFactor NaN returns true and stores NaN. The directive's purpose is to compute an expiry date from a last modified date, and neither NaN nor an infinity can give a meaningful one. Such a factor has to be refused while the directive is read, where the cause is still obvious.

I considered wrapping the whole switch in a try block that turns exceptions into false. It would be shorter, but it would also swallow any failures raised while a store is being checked. Those are faults in the setup of the program and not in the text of one directive. I want to refuse exactly the malformed input and let everything else stay loud.

For the count I prefer one check ahead of the switch to a test in every branch. A small method, RequiredArguments, gives two for cacheenable, one for each directive that reads a single value, and zero for any other name. With that settled first, each branch can index as it does now. Repeating the test in eleven branches would bury the simple flag lines and would be easy to forget the next time a directive is introduced.

The zero result matters for two groups. The Vary directives take lists, and an empty list is harmless to append, so they go on to their branches whatever the count. Unknown names also get zero, and because the comparison runs only when something is required, the argument list is not even touched for them. A host that offers a foreign directive therefore still gets its plain false, even if it has no argument list to pass along.

For the whole numbers I use int.TryParse with just the text and the out value. It applies the same number style and the same culture as the single-argument int.Parse, so every text that parses today gives the same value. The box is written only after the read succeeds, which means a refused directive leaves the earlier setting in place. No helper is needed, since the two cases differ only in the box they write.

The factor does get a helper, TryReadFactor, because it has more to decide. The double.Parse overload in use allows the float style together with thousands separators, so I pass both styles explicitly to double.TryParse and keep the invariant culture. Leaving out the thousands style would quietly narrow what is accepted. After the read, NaN and both infinities are refused. That also covers runtimes where an oversized literal such as 1e400 becomes infinity instead of failing to parse.

Take CacheMaxExpire with 1h. At present int.Parse throws FormatException and the caller never gets a result. With the new reading, int.TryParse fails, the method returns false, and MaxExpire keeps its value. The text 3000000000 goes from OverflowException to false in the same way, as it exceeds the int range. The text 3600 stores 3600 and returns true both before and after.

Take CacheLastModifiedFactor next. The text 0.1 reads as one tenth in both forms, whatever the server locale is. The text NaN is stored with a true result today and is refused afterwards, with LastModifiedFactor unchanged. CacheDisable with an empty argument list throws from arguments[0] today; afterwards the required count is one, the list holds zero, and the method returns false without adding anything to Disabled.

I deliberately leave negative numbers alone. CacheMaxExpire -1 is accepted now and will still be accepted. A negative duration looks odd, but the code that consumes these values may treat one as a special setting, and that has to be checked before anyone forbids it. The need here is about input that cannot be read or used at all, so a range rule would be a separate decision.

Several comments must change along with the behaviour. The one on the number cases that names the two exceptions becomes false, and so does the sentence about indexing in the CacheEnable branch. The method summary should mention the new reasons for a false result. I also want the summary over the directives array to point at RequiredArguments, because the shapes declared there and the counts must agree. Other parts of the program use this class for its name and header constants, which are unaffected.

Tests should pin both sides. For each directive that reads a value, an empty list returns false and the config stays as it was, and CacheEnable with only a store name does the same. The expiry directives refuse 1h and 3000000000 but store 3600. The factor refuses NaN, Infinity and -Infinity but stores 0.1. An empty list for either Vary directive still returns true, an unknown name still returns false, and a foreign policy type still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Registers the cache directives, parses each one into a CacheConfig policy and keeps shared
  * lookup tables for cache stores. The host gets a fresh config from Build and then passes it each
  * parsed directive through HandleDirective. HandleDirective casts the policy back to CacheConfig
- * and writes list entries, numbers or on/off flags into it. Store names in CacheEnable are
+ * and writes list entries, numbers or on/off flags into it. A directive that lacks arguments or
+ * carries an unreadable value returns false and writes nothing. Store names in CacheEnable are
  * resolved through tables that the static constructor fills, and ValidateStore checks that the
  * matching store module exists in the context before an entry is added. The static Backend, the
  * store tables and the status-code list are shared by all instances.
@@ -19,18 +20,24 @@
     {
         /// <summary>
         /// Dispatches on the exact lowercase directive name. Each entry of the directives table,
-        /// once lowercased, has a branch here, and any other name returns false.
+        /// once lowercased, has a branch here, and any other name returns false. A directive with
+        /// too few arguments, or with a flag or number that cannot be read, also returns false, and
+        /// the config then keeps the values it held before.
         /// </summary>
         public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
         {
             // The policy must be the CacheConfig produced by Build, otherwise this cast throws
             // InvalidCastException.
             CacheConfig config = (CacheConfig)policy;
+            // Checked once for all directives, so the branches below can index their arguments. The
+            // list is not touched for names that require nothing, which includes unknown ones.
+            int required = RequiredArguments(directive);
+            if(required > 0 && arguments.Count < required) return false;
             switch(directive)
             {
             // CacheEnable takes two arguments: a store name (none, mem or disk, in any letter
             // case) and a second value that is paired with the store type in Enabled. With fewer
-            // than two arguments the indexing throws ArgumentOutOfRangeException.
+            // than two arguments this branch is not reached.
             case "cacheenable":
                 AccessDecision storeType;
                 // An unknown store name returns false before anything is validated or added.
@@ -43,13 +50,24 @@
                 config.Enabled.Add(new KeyValuePair<string, AccessDecision>(arguments[1], storeType));
                 return true;
             case "cachedisable": config.Disabled.Add(arguments[0]); return true;
-            // int.Parse throws FormatException or OverflowException on non-numeric or out-of-range
-            // text instead of returning false.
-            case "cachedefaultexpire": config.DefaultExpire.Value = int.Parse(arguments[0]); return true;
-            case "cachemaxexpire": config.MaxExpire.Value = int.Parse(arguments[0]); return true;
-            // Parsed with the invariant culture, so a value such as 0.1 reads as one tenth
-            // whatever the server locale is.
-            case "cachelastmodifiedfactor": config.LastModifiedFactor.Value = double.Parse(arguments[0], System.Globalization.CultureInfo.InvariantCulture); return true;
+            // Non-numeric or out-of-range text makes the directive fail, and the box is written
+            // only after the whole value has been read.
+            case "cachedefaultexpire":
+                int defaultExpire;
+                if(!int.TryParse(arguments[0], out defaultExpire)) return false;
+                config.DefaultExpire.Value = defaultExpire;
+                return true;
+            case "cachemaxexpire":
+                int maxExpire;
+                if(!int.TryParse(arguments[0], out maxExpire)) return false;
+                config.MaxExpire.Value = maxExpire;
+                return true;
+            // The factor must also be finite, since an expiry date is computed from it.
+            case "cachelastmodifiedfactor":
+                double lastModifiedFactor;
+                if(!TryReadFactor(arguments[0], out lastModifiedFactor)) return false;
+                config.LastModifiedFactor.Value = lastModifiedFactor;
+                return true;
             // Each flag case returns SetFlag's result, so a value other than on or off makes the
             // whole directive fail.
             case "cacheignorecachecontrol": return SetFlag(config.IgnoreCacheControl, arguments[0]);
@@ -80,6 +98,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many arguments the lowercase directive name needs before its branch in
+        /// HandleDirective can run. The two Vary directives accept an empty list, so they need
+        /// none, and neither does a name that this module does not know.
+        /// </summary>
+        static int RequiredArguments(string directive)
+        {
+            switch(directive)
+            {
+            // The store name and the value that is paired with it.
+            case "cacheenable":
+                return 2;
+            case "cachedisable":
+            case "cachedefaultexpire":
+            case "cachemaxexpire":
+            case "cachelastmodifiedfactor":
+            case "cacheignorecachecontrol":
+            case "cacheignorenolastmod":
+            case "cachestorenostore":
+            case "cachestoreprivate":
+            case "cacheignorequerystring":
+            case "cachedebugheader":
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a factor with the invariant culture, so a value such as 0.1 reads as one tenth
+        /// whatever the server locale is. Returns false for text that is not a number and for NaN
+        /// or an infinity.
+        /// </summary>
+        static bool TryReadFactor(string text, out double factor)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if(!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out factor))
+                return false;
+
+            return !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
         #region Defines
 
         /// <summary>
@@ -167,7 +228,8 @@
         /// <summary>
         /// Declares thirteen directives with their argument shapes. CacheEnable takes a pair, and
         /// the two Vary directives take lists. The six Flag entries are exactly the ones
-        /// HandleDirective routes through SetFlag.
+        /// HandleDirective routes through SetFlag. RequiredArguments has to agree with the shapes
+        /// given here, so an entry that reads its arguments by index needs a case there as well.
         /// </summary>
         readonly ApeOption[] directives =
         {
